Scan results always come back as compact single-line JSON. For a test tool whose main purpose is letting someone inspect what a service client returned, a large vCenter or Azure result on one line is hard to read or compare by eye. Callers should be able to ask for indented JSON instead. Existing calls must keep getting exactly the compact output they get today.

Scan looks up the parameter list for the method and refuses to run if a required value is blank. Otherwise it switches on the method, calls the matching helper and serializes the result with JsonConvert.SerializeObject(..., Formatting.None). The formatting is repeated in each of the seven cases, and there is no way to vary it. The comment on the first case states the design outright: results are serialized as compact JSON. That suits storing or sending the result. It does not suit a person reading a nested object graph in a text box.

I want formatting to be a choice the caller makes, defaulting to the current behaviour. An optional parameter, indented, set to false, meets that. The window calls _manager.Scan(key) with a single argument and checks the returned string, so that call still compiles and still gets compact JSON. I considered a second public method, ScanIndented, but it would duplicate the validation and dispatch. A settings property on ScanManager would be hidden state that affects every later call. A parameter keeps the choice visible at the call site. Other code is probably compiled together with this class, so changing the signature to add an optional parameter should not break anything outside the app. That still has to be checked.

In the switch, I compute one local, formatting, before the switch. It is Formatting.Indented when indented is true and Formatting.None otherwise. Every case passes it instead of the literal. Doing this once avoids seven copies of the ternary and stops any case from drifting. The comment on the first case becomes false as written, so I update it to say results are compact unless indented output is requested. I also add a summary to Scan. It documents the new parameter and the existing empty-string return for missing required values. That return and the default branch's string.Empty are unaffected: neither goes through the serializer, so indentation cannot turn "no scan ran" into a non-empty string.

Example: an Aws scan whose result has two top-level properties, one of them an array. Today and with indented left false, the output is a single line with no whitespace between tokens. With indented set to true, Json.NET puts each property on its own line, nests the array elements one level deeper, and indents with two spaces per level. The content and property order are identical in both cases; only whitespace differs. A test should serialize the same result object both ways. It should assert that the default output equals the indented output with all insignificant whitespace removed. It should also assert that the default output has no newline.

Edge cases: required-parameter validation runs before formatting matters, so a missing Region still produces the same message box and empty string whatever indented is. Nothing touches saved parameters or SaveParameters. SaveParameters already writes indented JSON to disk and keeps doing so. The stored format is unchanged.

@@ -154,7 +154,12 @@
             return items[index]?.Value;
         }
 
-        public string Scan(ScanMethod key)
+        /// <summary>
+        /// Runs the scan for the given method and returns the result as JSON, or an empty string
+        /// when a required parameter is missing. The JSON is compact by default; pass indented as
+        /// true to get human-readable output with one property per line.
+        /// </summary>
+        public string Scan(ScanMethod key, bool indented = false)
         {
             // The indexer throws KeyNotFoundException for a method that Initialize did not add.
             var parameters = Parameters[key];
@@ -170,28 +175,32 @@
                 return string.Empty;
             }
 
+            // One formatting choice applies to every method so the output style never differs
+            // between scans made with the same argument.
+            var formatting = indented ? Formatting.Indented : Formatting.None;
+
             switch (key)
             {
                 case ScanMethod.VCenter:
-                    // Results are serialized as compact JSON. Each helper maps list positions onto
-                    // its client's argument order.
-                    return JsonConvert.SerializeObject(ScanVCenter(parameters), Formatting.None);
+                    // Results are serialized as compact JSON unless indented output is requested.
+                    // Each helper maps list positions onto its client's argument order.
+                    return JsonConvert.SerializeObject(ScanVCenter(parameters), formatting);
 
                 case ScanMethod.Citrix:
-                    return JsonConvert.SerializeObject(ScanCitrix(parameters), Formatting.None);
+                    return JsonConvert.SerializeObject(ScanCitrix(parameters), formatting);
 
                 case ScanMethod.Office365:
-                    return JsonConvert.SerializeObject(ScanO356(parameters), Formatting.None);
+                    return JsonConvert.SerializeObject(ScanO356(parameters), formatting);
 
                 case ScanMethod.Azure:
-                    return JsonConvert.SerializeObject(ScanAzure(parameters), Formatting.None);
+                    return JsonConvert.SerializeObject(ScanAzure(parameters), formatting);
 
                 case ScanMethod.Aws:
-                    return JsonConvert.SerializeObject(ScanAws(parameters), Formatting.None);
+                    return JsonConvert.SerializeObject(ScanAws(parameters), formatting);
                 case ScanMethod.Intune:
-                    return JsonConvert.SerializeObject(ScanIntune(parameters), Formatting.None);
+                    return JsonConvert.SerializeObject(ScanIntune(parameters), formatting);
                 case ScanMethod.Exchange:
-                    return JsonConvert.SerializeObject(ScanExchange(parameters), Formatting.None);
+                    return JsonConvert.SerializeObject(ScanExchange(parameters), formatting);
                 default:
                     return string.Empty;
             }
